When doubles are scanned for Changed or Unchanged, a value that stays NaN between two snapshots is always reported as changed and never as unchanged. The equality test is ordered and never matches NaN. For a scan that tracks stable values this is wrong: a slot that holds NaN the whole time can never pass an Unchanged filter, and it shows up in every Changed pass. Callers need a way to have "NaN before and NaN now" count as unchanged. Existing calls must keep today's results unless they ask for the new behaviour.

The double routine, CompareDoubles128, builds both its Changed and Unchanged answers from a single Sse2.CompareEqual(mem, prev). That compare is ordered, so any lane where either side is NaN comes out false. The comment on the Changed case says this outright: inverting the equality mask reports a NaN lane as changed. The root cause is that IEEE equality treats NaN as unequal to itself. A memory slot that has held NaN in both snapshots therefore looks different every time. The integer routines have no such gap, because every bit pattern equals itself there, so the problem belongs to the double path alone.

I want the equality-based cases to be able to count a lane as unchanged when both mem and prev are NaN. I also do not want to change what the existing call gets. That call passes exactly five arguments: vecA, doubleLeft[i], doubleRight[i], mode and vecCheckingRange. So I will add a trailing optional bool, nanIsUnchanged, that defaults to false. With the default, the routine still runs exactly Sse2.CompareEqual(mem, prev) and the masks match today's bit for bit. A caller that wants the new behaviour passes true.

I also considered a separate routine or new operator values. ComparisonOperator is defined elsewhere and is probably shared with the non-vector paths, so adding members to it reaches far beyond this routine. A second copy of the whole double switch would duplicate twelve cases to change two. An optional flag keeps the switch in one place. I will also put the "are these the same" test in a small private helper, SameDoubles128. Changed and Unchanged then share one definition and cannot drift apart.

The helper keeps the ordered equality and, when the flag is set, ORs in a "both NaN" lane mask. SSE2 has Sse2.CompareUnordered for Vector128<double>. A value is unordered with itself only when it is NaN, so CompareUnordered(mem, mem) marks the NaN lanes of mem. ANDing that with CompareUnordered(prev, prev) leaves only the lanes where both are NaN. I test each side against itself rather than using CompareUnordered(mem, prev), because that would also be true when only one side is NaN. A lane that goes from 1.0 to NaN, or from NaN to 1.0, must still count as changed. The flag does not look at NaN payloads: any NaN in prev and any NaN in mem count as the same. That is the useful meaning for a scanner, and it is what "NaN stays NaN" means to a user.

Only Changed and Unchanged use the helper. RealisticChanged also starts from CompareEqual(mem, prev), but it ANDs the inequality with the range test, and that range test uses ordered greater-than and less-than. Those are false for NaN, so a NaN lane can never pass RealisticChanged in either mode, and routing it through the helper would change nothing. Decreased, Increased, the By cases, ExactValue and NotEqual compare against prev, v or a computed target and are about ordering or value equality. Treating NaN as equal to a search value is a different feature, so I leave those alone.

Take mem = {NaN, 2.0} and prev = {NaN, 3.0}. Today Unchanged gives CompareEqual = {false, false}, so MoveMask is 0. Changed gives ~0, which is -1, with bits 0 and 1 both set. With nanIsUnchanged true, the helper returns {true, false}, so Unchanged gives 1 and Changed gives ~1 = -2: bit 0 clear, bit 1 set. Lane 0 is now stable and lane 1 is still changed, as intended. With the default false, both results stay at 0 and -1.

Now take mem = {NaN, 4.0} and prev = {4.0, 4.0}. Lane 0 is unordered with itself only on the mem side, so "both NaN" is false there, and ordered equality gives {false, true}. Unchanged is 2 with or without the flag, and Changed is ~2. This is the one-sided case that must keep reporting a change, and the self-compare on each side is what guarantees it.

One thing does not change. Like today's Changed result, ~MoveMask still sets bits 2 through 31, because MoveMask on two doubles fills only bits 0 and 1. The summary already says that only bits 0 and 1 come from a comparison, and the caller probably reads just those two. I leave that alone, since the flag is about NaN and not about the upper bits.

The comments have to follow the code. The Changed comment currently states flatly that a NaN lane is reported as changed, which becomes true only without the flag, so I will reword it. I will add a paragraph to the routine's summary describing the option. I will also add a sentence to the file's opening comment, which describes how every routine treats its inputs. A default parameter is a compile-time convenience, so the one existing call needs no change.

A test should pin down several things. With the flag off, the masks for the examples above stay at 0 and -1. With the flag on and both lanes NaN, Unchanged yields 3 and Changed has bits 0 and 1 clear. A NaN on only one side remains changed in either mode. NaNs with different payloads in mem and prev still count as unchanged when the flag is on. Finally, RealisticChanged gives the same result for a NaN lane regardless of the flag.

@@ -4,7 +4,8 @@
  * routine takes the current block as mem, the earlier block as prev, the search value or step as v
  * and the upper bound as val1, all already in vector form. It switches on the comparison operator
  * to pick one compare sequence. The routines share no state and can be called in any order, and an
- * operator without a vector sequence yields 0, so no lane matches.
+ * operator without a vector sequence yields 0, so no lane matches. The double routine can
+ * optionally count a lane that holds NaN in both blocks as unchanged rather than changed.
  */
 using static App.ComparisonOperator;
 using System.Runtime.Intrinsics;
@@ -14,11 +15,33 @@
     static partial class VectorComparer
     {
         /// <summary>
+        /// Lane mask of doubles that count as the same in mem and prev. The ordered equality test
+        /// never matches NaN, so when nanIsUnchanged is set a lane where both mem and prev hold NaN
+        /// is added to the mask as well. Any NaN payload counts, and a lane that moves between NaN
+        /// and a number still differs.
+        /// </summary>
+        private static Vector128<double> SameDoubles128(Vector128<double> mem, Vector128<double> prev, bool nanIsUnchanged)
+        {
+            var equal = Sse2.CompareEqual(mem, prev);
+            if (!nanIsUnchanged)
+            {
+                return equal;
+            }
+            // A value is unordered with itself only when it is NaN, so testing each side against
+            // itself keeps a lane that is NaN on one side only out of the mask.
+            var bothNaN = Sse2.And(Sse2.CompareUnordered(mem, mem), Sse2.CompareUnordered(prev, prev));
+            return Sse2.Or(equal, bothNaN);
+        }
+
+        /// <summary>
         /// Works on two doubles per call, and MoveMask takes the sign bit of each 64-bit lane, so
         /// only bits 0 and 1 come from a comparison. Example: mem = {5.0, 2.0} and v = {3.0, 3.0}
         /// under BiggerThan give lane 0 true and lane 1 false, so the mask is 1.
-        /// </summary>
-        private static int CompareDoubles128(Vector128<double> v, Vector128<double> mem, Vector128<double> prev, ComparisonOperator vt, Vector128<double> val1)
+        /// When nanIsUnchanged is true, Changed and Unchanged treat a lane holding NaN in both mem
+        /// and prev as unchanged. Example: mem = {NaN, 2.0} and prev = {NaN, 3.0} under Unchanged
+        /// give 1 with the option and 0 without it.
+        /// </summary>
+        private static int CompareDoubles128(Vector128<double> v, Vector128<double> mem, Vector128<double> prev, ComparisonOperator vt, Vector128<double> val1, bool nanIsUnchanged = false)
         {
             switch (vt)
             {
@@ -26,8 +49,9 @@
                     return Sse2.MoveMask(Sse2.CompareGreaterThan(mem, v));
                 case Changed:
                     // Double comparisons are ordered, so a lane holding NaN never counts as equal,
-                    // and inverting the equality mask reports such a lane as changed.
-                    return ~Sse2.MoveMask(Sse2.CompareEqual(mem, prev));
+                    // and inverting the equality mask reports such a lane as changed, unless
+                    // nanIsUnchanged is set and both mem and prev hold NaN.
+                    return ~Sse2.MoveMask(SameDoubles128(mem, prev, nanIsUnchanged));
                 case Decreased:
                     return Sse2.MoveMask(Sse2.CompareLessThan(mem, prev));
                 case DecreasedBy:
@@ -43,7 +67,7 @@
                 case SmallerThan:
                     return Sse2.MoveMask(Sse2.CompareLessThan(mem, v));
                 case Unchanged:
-                    return Sse2.MoveMask(Sse2.CompareEqual(mem, prev));
+                    return Sse2.MoveMask(SameDoubles128(mem, prev, nanIsUnchanged));
                 case ValueBetween:
                     // Both bounds are inclusive: with v = 1.0 and val1 = 10.0, mem = 1.0, mem = 5.0
                     // and mem = 10.0 pass.
